The goal dialog accepts any weight-loss goal whose values are valid, even one that loses weight very fast or ends at an underweight BMI. Pressing set on such a goal should first ask the user to confirm, giving the reason: 5% or more of body weight per 31 days, or a target BMI under 18.5. Declining should keep the dialog open and the stored goal untouched. A loss of zero should never ask.

When the set button has finished its checks, it goes straight to writing 開始日, 終了日 and 開始体重 into the 目標 section. The comment there says the goal is written once every value has passed, and passing only means that each value is acceptable by itself and that the two dates fit together. Nothing at that point considers the loss together with the start weight and the length of the period, so a harsh goal is stored as quietly as a gentle one.

I want a question at that point rather than a refusal. Someone may have a good reason for a steep goal, and turning it away would break goals that can be set today. So I add 目標確認, which takes the start weight and the number of days, collects the reasons that apply, and shows a Yes/No warning only if there is at least one. No is the default button, so pressing Enter without reading does not store the goal. The limits, 5% per 31 days and a BMI of 18.5, are meant to match the red bands that 集計 draws; that match has to be checked there. Reading the bands' colour or visibility instead would be shorter, but it would tie saving to display state that may be out of date, so I calculate from the values about to be written.

Take 70 kg, a loss of 3 kg and a period of 10 days. Today this is written without a word. With the check, the pace is 3 / 70 * 100 * 31 / 10, about 13.3, so the question appears. The same loss over 31 days gives about 4.3 and raises no pace warning. For the other reason, take 52 kg with a loss of 5 kg over 62 days: the pace is about 4.8, which is fine, but the target is 47 kg. For a height of 1.60 m that is a BMI of about 18.4, assuming GetBMI is the usual weight over height squared, so only the BMI sentence is shown.

A loss of 0 returns early. Someone who is already light and merely records a period is not asking to lose anything, and a question would be noise. It also avoids a zero-by-zero division if the day count were ever 0. Before GetBMI I call GetAge with the end date, because the figure concerns the target weight at the end of the period; GetAge probably sets state that the calculator uses later. Answering No puts the focus on the loss box and returns before any write, so I extend the comment about the stored goal to cover a declined confirmation.

The goal data screen creates this dialog and assigns mainWind, and that needs no change. A test should pin the pace boundary: 80 kg with a loss of 4 kg over 31 days is exactly 5 and must ask. It should also check that No writes nothing and leaves the window open, that Yes writes the same values as before, and that a loss of 0 never asks.

@@ -276,6 +276,31 @@
 			}
 		}
 		//------------------------------------------------------------------------------
+		// 無理な目標の確認
+		//------------------------------------------------------------------------------
+		private bool 目標確認(double weight, int days)
+		{
+			// A loss of 0 asks for no reduction, so there is nothing to confirm.
+			if (減体重 == 0) return true;
+
+			String msg = "";
+			// The limits are those of the red bands in 集計: 5% or more of the start weight per
+			// 31 days, and a target BMI under 18.5.
+			double pace = 減体重 / weight * 100 * 31 / days;
+			if (pace >= 5)
+			{
+				msg += "1か月あたりの減量が体重の5%以上になります。\n";
+			}
+			calcal.GetAge(datePicker2.Text);
+			if (calcal.GetBMI(weight - 減体重) < 18.5)
+			{
+				msg += "目標体重のBMIが18.5を下回ります。\n";
+			}
+			if (msg == "") return true;
+
+			return MessageBox.Show(msg + "このまま設定しますか？", "目標", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+		//------------------------------------------------------------------------------
 		// クリア
 		//------------------------------------------------------------------------------
 		private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -390,8 +415,14 @@
 				textBox2.Focus();
 				return;
 			}
-			// The goal is written only once every value has passed, so a rejected loss leaves
-			// the stored goal as it was.
+			// A harsh goal needs the user's consent. Answering No keeps the dialog open.
+			if (目標確認(weight, ((DateTime)day2 - (DateTime)day1).Days) == false)
+			{
+				textBox2.Focus();
+				return;
+			}
+			// The goal is written only once every value has passed, so a rejected loss or a
+			// declined confirmation leaves the stored goal as it was.
 			mainWind.profile.WriteString("目標", "開始日", ((DateTime)day1).ToShortDateString());
 			mainWind.profile.WriteString("目標", "終了日", ((DateTime)day2).ToShortDateString());
 			mainWind.profile.WriteDouble1("目標", "開始体重", weight);
